Resting the pointer on a store item's info button does not hold the item's hover state. The state is meant to be shared by both buttons, but the polling only knows about the tech button, so it keeps ending and restarting, and MouseOverTech goes out again each time. Moving from one button to the other also counts as leaving. Hovering either button should give one steady hover: one message on entry, one when the pointer has left both. A button that is missing or cannot be hit must not keep the item hovered. Tech-button-only hovering should behave as it does now.

The file states its intent clearly: the header says both buttons' input delegates share one hover flag, and the comment on m_MouseIsOver says hovering either button counts as one hover state. The entry side honours that, since either delegate can set the flag. The exit side does not, and that is where the trouble starts.

There are two exit tests today. CheckIfMouseExited casts a ray against the collider of m_TechButton and calls MouseOff on a miss. CheckIfMouseExitedInfo does the same against m_InfoButton. Each knows only its own button, yet both clear the same shared flag. A miss on one button is therefore read as having left the item, even when the pointer is squarely on the other.

The worst case is the poll. FixedUpdate calls CheckIfMouseExited on every physics step while m_MouseIsOver is true, and that is always the tech button's test. Suppose the pointer rests on the info button. A MOVE or NO_CHANGE event reaches OnInputDelegateInfo, the flag goes from false to true and MouseOver runs. At the next physics step the ray misses the tech button's collider, so MouseOff runs and the flag is false again. The next NO_CHANGE event finds it false and calls MouseOver once more.

With one input event between each pair of physics steps, five steps on a motionless pointer give five exits and about as many entries. According to the header, each change broadcasts MouseOverTech, so whatever shows the tech details is probably told to open and close over and over. Anything else that reads the flag, such as the selection handler, probably sees it false for part of the time too.

The second case is crossing from the tech button to the info button. MOVE_OFF on the tech button runs CheckIfMouseExited, the ray misses, and MouseOff fires. If the pointer is already on the info button, its next event calls MouseOver. The item reports a leave and an enter although the pointer never left it. The opposite crossing has the same flaw through CheckIfMouseExitedInfo.

I want a single definition of leaving the item: the pointer is on neither button. CheckIfMouseExited becomes that definition, calling MouseOff only when IsPointerOverButton is false for m_TechButton and also false for m_InfoButton. The poll and both MOVE_OFF paths go through it, so they can no longer disagree about what an exit is.

Running the first example through that: with the pointer on the info button, the tech test gives false and the info test gives true, so the combined exit condition is false and the flag stays true. Five physics steps produce no MouseOff at all, and the NO_CHANGE events find the flag already set and do nothing. In the crossing example, the tech button's MOVE_OFF finds the info button under the pointer and leaves the state alone.

If there is a gap between the two buttons and the pointer stops in it, both rays miss and MouseOff runs once. That is right: the pointer really is on neither button, and entering the second one afterwards is a fresh hover. I do not want to bridge gaps with a delay, because that would hold the details open over empty space and bring in a timing value nobody has asked for.

I considered remembering which button was hovered last and polling only that one. It would stop the flicker on the info button, but a crossing would still depend on whether the old button's MOVE_OFF arrives before the new button's MOVE. Asking about both buttons needs no extra state and does not care about event order. The cost is at most one more raycast against a single collider, and only when the tech button has already missed. Having FixedUpdate call both existing exit tests in turn would be worse still, since either miss clears the flag.

The ray test itself moves into IsPointerOverButton. It keeps the stereoscopic mouse position, the button's own RenderCamera and a raycast against that collider alone with infinite length. I keep the camera per button because nothing in these lines promises that the two share one. For an item where only the tech button can be hit, the result is the same as today's: a hit keeps the hover, a miss ends it.

Missing pieces need a decided answer. Today a null button or a missing collider makes the exit test do nothing, so an item with no tech button is never cleared by the poll. In the new helper such a button simply counts as not under the pointer, which lets the other button decide and ends the hover if neither can be hit. I treat a null RenderCamera the same way, because the info button is now tested in situations where it may never have received input, and an exception on every physics step would be a poor trade for a steady hover.

A hidden info button deserves a check in the scene. If hiding a button leaves its collider active at full size, the pointer could move from the tech button onto an invisible area and still count as hovering. The toolkit probably takes care of that when it hides a control, and a disabled collider does not answer a raycast, so I do not add a visibility rule here.

The two input delegates are the same apart from which exit test they call, and once there is only one exit test they are identical. Both keep their public names and signatures and hand the pointer info to UpdateHoverFromInput, so anything that registers them still works. The shared handler keeps the rules: MOVE and NO_CHANGE enter only when not hovered, MOVE_OFF asks for confirmation only when hovered, and all other events are ignored. The comments that speak of a single collider have to speak of both.

A test should count MouseOverTech broadcasts. Resting on the info button through several physics steps must give exactly one enabling message, and moving off to empty space one disabling message. Crossing between touching buttons in either direction must give none. An item whose info button is null should enter and leave on the tech button as it does now, and an item with only an info button should be cleared by the poll even if no MOVE_OFF arrives.

@@ -3,7 +3,7 @@
  * combining it. UpdateDisplay asks listeners over Messenger for the Tech and its used count, then
  * fills the counts, tier numeral, description and either a tech icon or a thumbnail image. Both
  * buttons' input delegates share one hover flag and broadcast MouseOverTech on each change; while
- * the flag is set, FixedUpdate raycasts the tech button's collider until the pointer leaves.
+ * the flag is set, FixedUpdate raycasts both buttons' colliders until the pointer is on neither.
  * Dropping the tech button on an unlocked PanelTechSlot broadcasts a socket request with that
  * slot's index.
  */
@@ -30,7 +30,8 @@
 	protected GameObject m_Icon;
 	/// <summary>
 	/// Shared by both buttons' handlers and FixedUpdate, so hovering either button counts as one
-	/// hover state.
+	/// hover state. It is set by input on either button and cleared only once the pointer is on
+	/// neither of them.
 	/// </summary>
 	protected bool m_MouseIsOver = false;
     public override void Start()
@@ -51,7 +52,8 @@
 	void FixedUpdate()
 	{
 		// Polls each physics step while hovered, so the hover state is also cleared by the raycast
-		// test and not only by a MOVE_OFF event.
+		// test and not only by a MOVE_OFF event. The test covers both buttons, whichever of them
+		// started the hover.
 		if (m_MouseIsOver)
 		{
 			CheckIfMouseExited();
@@ -257,71 +259,77 @@
 
 	void CheckIfMouseExited()
 	{
-		// Casts a ray from the stereoscopic mouse position against this button's collider alone; a
-		// miss means the pointer has left.
-		if (null != m_TechButton && null != m_TechButton.GetComponent<Collider>())
-		{
-			Vector3 screenPos = RealDUtilities.GetStereoscopicCameraMousePosition();
-
-			Ray ray = m_TechButton.RenderCamera.ScreenPointToRay(screenPos);
-			RaycastHit hit;
-			if (!(m_TechButton.GetComponent<Collider>()).Raycast(ray, out hit, Mathf.Infinity))
-			{
-				MouseOff();
-			}
-		}
-	}
-	void CheckIfMouseExitedInfo()
-	{
-		if (null != m_InfoButton && null != m_InfoButton.GetComponent<Collider>())
-		{
-			Vector3 screenPos = RealDUtilities.GetStereoscopicCameraMousePosition();
-
-			Ray ray = m_InfoButton.RenderCamera.ScreenPointToRay(screenPos);
-			RaycastHit hit;
-			// Same test for the info button; a miss clears the same shared hover flag.
-			if (!(m_InfoButton.GetComponent<Collider>()).Raycast(ray, out hit, Mathf.Infinity))
-			{
-				MouseOff();
-			}
-		}
-	}
+		// One hover state covers the pair, so it ends only when neither button is under the
+		// pointer; crossing from one button to the other is not an exit.
+		if (!IsPointerOverButton(m_TechButton) && !IsPointerOverButton(m_InfoButton))
+		{
+			MouseOff();
+		}
+	}
+
+	/// <summary>
+	/// True when the pointer is on the given button. A button that is missing, or that has no
+	/// collider or camera to test with, counts as not under the pointer, so it can never keep the
+	/// item hovered.
+	/// </summary>
+	bool IsPointerOverButton(UIButton button)
+	{
+		if (null == button)
+		{
+			return false;
+		}
+
+		Collider buttonCollider = button.GetComponent<Collider>();
+		Camera renderCamera = button.RenderCamera;
+		if (null == buttonCollider || null == renderCamera)
+		{
+			return false;
+		}
+
+		// Casts a ray from the stereoscopic mouse position, through the button's own camera,
+		// against this button's collider alone.
+		Vector3 screenPos = RealDUtilities.GetStereoscopicCameraMousePosition();
+		Ray ray = renderCamera.ScreenPointToRay(screenPos);
+		RaycastHit hit;
+		return buttonCollider.Raycast(ray, out hit, Mathf.Infinity);
+	}
+
 	public void OnInputDelegate(ref POINTER_INFO ptr)
 	{
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE || ptr.evt == POINTER_INFO.INPUT_EVENT.NO_CHANGE)
-		{
-			// MouseOver runs only on the change from not hovered, so MouseOverTech is broadcast
-			// once per entry, not on every move.
-			if (!m_MouseIsOver)
-			{
-				MouseOver();
-			}
-		}
-		else if (ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE_OFF)
-		{
-			// MOVE_OFF does not clear hover by itself; the raycast must confirm the pointer is
-			// really off the collider.
-			if (m_MouseIsOver)
-			{
-				CheckIfMouseExited();
-			}
-		}
-	}
+		UpdateHoverFromInput(ref ptr);
+	}
+
 	public void OnInputDelegateInfo(ref POINTER_INFO ptr)
 	{
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE || ptr.evt == POINTER_INFO.INPUT_EVENT.NO_CHANGE)
-		{
-			if (!m_MouseIsOver)
-			{
-				MouseOver();
-			}
-		}
-		else if (ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE_OFF)
-		{
-			if (m_MouseIsOver)
-			{
-				CheckIfMouseExitedInfo();
-			}
+		UpdateHoverFromInput(ref ptr);
+	}
+
+	/// <summary>
+	/// Hover rules common to both buttons: input on either one enters the shared hover state, and
+	/// leaving either one only asks whether the pointer is now off both.
+	/// </summary>
+	void UpdateHoverFromInput(ref POINTER_INFO ptr)
+	{
+		switch (ptr.evt)
+		{
+			case POINTER_INFO.INPUT_EVENT.MOVE:
+			case POINTER_INFO.INPUT_EVENT.NO_CHANGE:
+				// MouseOver runs only on the change from not hovered, so MouseOverTech is
+				// broadcast once per entry, not on every move.
+				if (!m_MouseIsOver)
+				{
+					MouseOver();
+				}
+				break;
+
+			case POINTER_INFO.INPUT_EVENT.MOVE_OFF:
+				// MOVE_OFF does not clear hover by itself; the raycasts must confirm the pointer
+				// is really off both colliders.
+				if (m_MouseIsOver)
+				{
+					CheckIfMouseExited();
+				}
+				break;
 		}
 	}
 
